ConditionsReadTheGameState cannot catch some faults in conditions. The final check turns off Ada, sets her HP to zero and removes control all at once, then only asserts that all three character checks fail. So a check that reads the wrong state, such as character_alive reacting to the disabled component rather than to HP, still passes. The `not` flag is only tried on a condition that is true, so a `not` that always returns false also passes. Each condition should be shown to follow its own cause, and `not` should be shown to invert in both directions.

The test builds the scene, sets variable 1 to 5, turns on switch 2, sets credits to 10 and sets Ada's HP to 100. It then calls a local Test helper, which builds a Condition with entity1 set to Ada and calls Test() on it. The boundary pairs each sit inside one Assert.True of the form "inside && !outside". The `not` flag gets a single assertion. The character section finishes with one Assert.False over an OR of character_active, character_alive and main_character_active, and that runs only after all three causes have been applied together.

The OR at the end is the real weakness. Assert.False(a || b || c) is met whenever all three are false. Because Ada is disabled, her HP is zeroed and control is removed before any of them is evaluated, any condition that reacts to any one of those three changes will read false. Suppose character_alive looked at `enabled` instead of `currentHP`. With the present lines it returns false because Ada is disabled, the OR is false, and the test passes. The same happens if character_active read HP, or if main_character_active read Ada's component state. In each case the wrong reading goes unnoticed.

The lone `not` assertion has the same kind of gap. Assert.False(Test(C.switch_on, 2, not: true)) checks that a true result becomes false. It would also pass if `not` simply forced every result to false, or if it blanked the result whatever the condition said. With switch 2 on, both of those faulty versions return false, exactly as the correct one does. Only a condition that is false on its own can show that `not` really inverts.

My plan is to give each character check its own cause alone. First I disable only Ada, then check that character_active fails, that it reads true with `not`, and that it passes again after Ada is re-enabled. Next I zero only her HP and do the same for character_alive, restoring HP to 100. Then I remove only control and do the same for main_character_active, handing control back. After that the existing combined block stays as it is, so nothing already asserted is given up.

I considered two other ways. One is to assert only the combined state, but with every condition named. That still gives each check all three causes at once, so it does not solve anything. The other is to assert that the other two checks stay true after each single cause, for example that character_alive still passes after Ada is disabled. That goes further than the file supports: nothing in these lines says whether character_active also looks at HP, or whether an entity with no HP counts as inactive. So I only assert the failure of the matching check, which the existing comment already ties to its cause.

Restoring each cause before the next step matters, because otherwise the causes pile up again. Re-enabling Ada, setting HP back to 100 and setting isControllable back to true brings back exactly the state in which the three checks were just shown to pass. The first two values are set or assumed in the lines above. That isControllable starts as true follows from main_character_active passing at the start together with the existing comment, which links that check to control. Asserting that each check passes again after the restore also shows that the conditions read the live state when they are tested, rather than a value captured earlier.

For `not`, I keep the existing assertion on switch 2 and add the reverse case: switch 3 is off, so with `not` it should test true. A variable comparison gets both directions too. Equal to 4 fails with variable 1 at 5, so `not` turns it true, and equal to 5 passes, so `not` turns it false. That covers a switch condition and a comparison, and within the character section each single-cause step also tries `not` on a false result. An implementation that always returns false under `not` now breaks at several points instead of at none.

The boundary pairs are not wrong as they stand, since "inside && !outside" inside Assert.True checks both sides. The trouble is that a failure reports only that the combined expression was false, not which side broke. Because the aim of this work is for each condition outcome in this test to stand on its own, I give each side its own Assert.True or Assert.False. The same goes for the initial line that ANDs the three character checks together. This keeps every existing check and tightens what a failure says.

Some edge cases. Setting currentHP to 0 and then back to 100 happens without stepping the engine, so no death handling or event can run in between. Only Condition.Test is called, which is the intent. hp_under_percentage is evaluated before the HP changes, so its boundary values of 20 passing and 19 failing at HP 100 stay as they were. The `not` cases on character checks come after the cause is applied, where the plain result is false, so each shows false becoming true.

Two example inputs show the difference. First, character_alive reading the component instead of HP. Under the present lines the final OR sees false, false, false and passes. Under the new lines, with Ada enabled and HP 0, that faulty check returns true and Assert.False(Test(C.character_alive)) fails. Second, `not` always producing false. Under the present lines Test(switch_on, 2, not) is false and the test passes. Under the new lines Test(switch_on, 3, not) must be true, and it fails.

The comments need to match. The boundary comment gains a note that each side is asserted on its own. The `not` comment now says the inversion goes both ways. The character section explains why each cause is applied alone and restored. The final comment still describes the combined state, which is unchanged.

Nothing else in the file depends on this method. The Test helper keeps its signature, and no new imports are needed, because Assert.True, Assert.False, GameInputManager and the C alias are already used here in the same way.

What the test should now pin down is simple: each character condition fails for its own cause, `not` inverts both a true and a false result, and the all-at-once case still holds.

@@ -152,22 +152,55 @@
         }
 
         // Each pair checks a boundary: greater and less are strict, and credits of 10 are not more
-        // than 10.
-        Assert.True(Test(C.variable_equal_n, 1, 5) && !Test(C.variable_equal_n, 1, 4));
-        Assert.True(Test(C.variable_greater_n, 1, 4) && !Test(C.variable_greater_n, 1, 5));
-        Assert.True(Test(C.variable_less_n, 1, 6) && !Test(C.variable_less_n, 1, 5));
-        Assert.True(Test(C.switch_on, 2) && !Test(C.switch_on, 3));
-        Assert.True(Test(C.credits_more_than, 9) && !Test(C.credits_more_than, 10));
-        Assert.True(Test(C.hp_under_percentage, 20) && !Test(C.hp_under_percentage, 19));
-        Assert.True(Test(C.character_active) && Test(C.character_alive) && Test(C.main_character_active));
-        // not inverts the result, so a switch that is on now tests false.
+        // than 10. Both sides are asserted on their own, so a failure names the side that broke.
+        Assert.True(Test(C.variable_equal_n, 1, 5));
+        Assert.False(Test(C.variable_equal_n, 1, 4));
+        Assert.True(Test(C.variable_greater_n, 1, 4));
+        Assert.False(Test(C.variable_greater_n, 1, 5));
+        Assert.True(Test(C.variable_less_n, 1, 6));
+        Assert.False(Test(C.variable_less_n, 1, 5));
+        Assert.True(Test(C.switch_on, 2));
+        Assert.False(Test(C.switch_on, 3));
+        Assert.True(Test(C.credits_more_than, 9));
+        Assert.False(Test(C.credits_more_than, 10));
+        Assert.True(Test(C.hp_under_percentage, 20));
+        Assert.False(Test(C.hp_under_percentage, 19));
+        Assert.True(Test(C.character_active));
+        Assert.True(Test(C.character_alive));
+        Assert.True(Test(C.main_character_active));
+        // not inverts the result both ways: a switch that is on now tests false and one that is
+        // off tests true, and likewise for a variable comparison that passes or fails.
         Assert.False(Test(C.switch_on, 2, not: true));
+        Assert.True(Test(C.switch_on, 3, not: true));
+        Assert.True(Test(C.variable_equal_n, 1, 4, not: true));
+        Assert.False(Test(C.variable_equal_n, 1, 5, not: true));
+
+        // Each character check gets its own cause alone, so a check that read the wrong state
+        // could not pass on another check's cause. Restoring the cause makes the check pass again,
+        // which shows the state is read when the condition is tested.
+        s.ada.enabled = false;
+        Assert.False(Test(C.character_active));
+        Assert.True(Test(C.character_active, not: true));
+        s.ada.enabled = true;
+        Assert.True(Test(C.character_active));
+
+        s.ada.parameters.currentHP = 0;
+        Assert.False(Test(C.character_alive));
+        Assert.True(Test(C.character_alive, not: true));
+        s.ada.parameters.currentHP = 100;
+        Assert.True(Test(C.character_alive));
+
+        GameInputManager.main.isControllable = false;
+        Assert.False(Test(C.main_character_active));
+        Assert.True(Test(C.main_character_active, not: true));
+        GameInputManager.main.isControllable = true;
+        Assert.True(Test(C.main_character_active));
 
         s.ada.enabled = false;
         s.ada.parameters.currentHP = 0;
         GameInputManager.main.isControllable = false;
-        // Disabling Ada, zeroing her HP and taking control away make all three character checks
-        // fail.
+        // Disabling Ada, zeroing her HP and taking control away together still make all three
+        // character checks fail.
         Assert.False(Test(C.character_active) || Test(C.character_alive) || Test(C.main_character_active));
     }
 
